A location node in the tree can only say whether it starts out expanded. Once someone opens or collapses it, the node has nowhere to keep that. Since its id, name and the rest are fixed at construction, refreshing the tree means building new nodes, and every one falls back to the starting state of its type.

Let a node hold its current expansion state, readable, settable and bindable with change notification, and let it return to its starting state. The choices made on an old set of nodes should be transferable to a rebuilt set. Starting states must stay as they are.

The node answers one question about expansion today: InitiallyExpanded() passes LocationType to ShowLocationTypeAsInitiallyExpanded and returns the result. That is an answer about the type of location, not about this node at this moment. There is nowhere to write down that somebody has collapsed it, so a view has to keep that knowledge itself or lose it.

The loss shows most on a refresh. The header says that id, name, parent id, type, customer id and the deactivated flag are fixed at construction, and Deactivated is indeed a getter without a setter. A renamed or newly deactivated location therefore needs a new object, and that object knows only its starting state. Take an OrgLocation with id 7 that the user has collapsed: the replacement node returns true from InitiallyExpanded(), so the branch springs open again.

I want the state on the node, as a settable Expanded property beside the other display state. The class already implements INotifyPropertyChanged and has OnPropertyChanged with a caller-supplied name, so a bindable property fits naturally. Making InitiallyExpanded() itself return the current state would be wrong: its name promises the starting state, and LocationTreeProfilePicker overrides it, so its meaning has to stay put.

The backing field is a nullable bool, where null means that nobody has chosen yet. While it is null, Expanded reads through to InitiallyExpanded(). The obvious alternative is to call the hook in the constructor and store a plain bool, but that calls a virtual method before a subclass constructor body has run, and an override that relies on its own fields could see them unset. Reading late avoids that, and it also preserves the difference between a default and a choice, which the refresh case needs.

The setter compares the new value with what Expanded returns at that moment, stores it, and raises PropertyChanged only if the two differ. For the OrgLocation node, Expanded reads true at first; setting false stores false and raises one event for Expanded; setting false again raises nothing. For a ToolCrib node, which starts collapsed, setting false raises nothing either, yet the value is stored as a choice. I think that is right: a listener cares about the visible value, while the node should remember that the user has settled on it.

Types without a case need a thought. The comment on the static method says that an unlisted type throws NotImplementedException with the type's name. An untouched Expanded inherits that on reading, and also on the first set, because the setter reads the old value before storing. The field is then still null, so a failed set leaves no half-made state. I prefer this to swallowing the exception, since the class deliberately makes a missing case loud, and the property's comment says so.

Going back to the starting state needs its own operation, because assigning InitiallyExpanded() to Expanded would merely pin another choice. ResetExpanded() clears the field and compares the value read afterwards with the one held before. On the collapsed OrgLocation it goes from false to true and raises an event; on a ToolCrib node pinned to false it clears the choice silently. With no choice made it returns at once, without calling the hook. It has to pass nameof(Expanded) explicitly, since the caller-name default would otherwise report the method's name.

For the refresh I add a static CarryOverExpanded that takes the previous nodes and the new ones. It gathers the choices from the old nodes by Id and sets Expanded on each new node with a matching Id. Only real choices travel. If an untouched node's value were copied as well, every default would harden into a choice on the first refresh, and a location whose type has changed would keep the starting state of its old type. With id 7 collapsed beforehand, the new node with id 7 reads false, while a new id 8 with no predecessor still reads its own starting state.

Matching on Id alone assumes that an id stands for one location within the tree. That is probably so, given that the node exposes it as its identity, but it still has to be checked for trees that show a location more than once. If an id does repeat among the old nodes, the last choice wins rather than an exception spoiling the refresh, and the comment states it. Ids that have vanished from the new set are simply ignored. The parameters are IEnumerable of the base type, so a list of LocationTreeProfilePicker can be passed as it is, thanks to covariance. The one extra import is System.Collections.Generic, for that interface and the dictionary.

Enabled stays exactly as it is. Its comment calls it the only settable state, which stops being true, so the wording has to change, but I keep the statement that setting it raises no event. Making it notify might be reasonable one day, but existing listeners would start receiving events they do not get now, and nothing about expansion calls for it. The header comment also needs a sentence on the state that follows the starting one.

Existing callers keep what they have. The constructors, InitiallyExpanded() and the static type check behave the same, and the picker's notifications for its own properties still go through the same method. One subtlety remains for subclasses: if an override's answer depends on something that changes, an untouched Expanded changes with it, but no event is raised by itself. Such a subclass can call OnPropertyChanged(nameof(Expanded)), which is already within its reach.

Tests should pin down that an untouched node reads the same as InitiallyExpanded() for an OrgLocation and a ToolCrib, and that a subclass override is honoured. They should count events for a changing set, a repeated set and a set equal to the starting state, and check that a reset reports the name Expanded. For the transfer, the cases worth having are a collapsed OrgLocation that stays collapsed, an untouched node that is not pinned even when its type differs afterwards, and ids present on only one side.

@@ -2,9 +2,12 @@
  * Represents one location node in a tree, with its id, name, parent id, location type, customer id
  * and deactivated flag fixed at construction. A WcfLocation can be wrapped directly; the parent id
  * then defaults to -1 and the node is not deactivated. Whether a node starts expanded depends only
- * on its location type, through a virtual hook that subclasses can replace.
+ * on its location type, through a virtual hook that subclasses can replace. From then on the node
+ * holds its own expanded state, which can be set, reset to the starting state, and carried over to
+ * the nodes of a rebuilt tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Common;
@@ -43,7 +46,7 @@
         #region Implementation of Enabled
 
         /// <summary>
-        /// The only settable state; setting it raises no PropertyChanged event.
+        /// Setting it raises no PropertyChanged event, unlike Expanded.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -66,6 +69,30 @@
         public bool Deactivated { get; }
 
         #endregion Implementation of Deactivated
+
+        #region Implementation of Expanded
+
+        private bool? _expanded; // null until a choice is made
+
+        /// <summary>
+        /// Whether the node is expanded now. Until it is set it follows InitiallyExpanded, so the
+        /// first read or set throws for the same location types. A set value is kept as a choice
+        /// even if it equals the starting state. PropertyChanged is raised only when the value
+        /// read from here changes.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _expanded ?? InitiallyExpanded(); }
+            set
+            {
+                bool changed = Expanded != value;
+                _expanded = value;
+                if (changed)
+                    OnPropertyChanged();
+            }
+        }
+
+        #endregion Implementation of Expanded
 
         #region Implementation of INotifyPropertyChanged
 
@@ -92,8 +119,28 @@
             : this(location.Id, location.DisplayName, parentId, location.LocationType, location.CustomerId)
         {
         }
+
+        /// <summary>
+        /// The starting state only; Expanded holds the current one.
+        /// </summary>
         public virtual bool InitiallyExpanded() =>
             ShowLocationTypeAsInitiallyExpanded(LocationType);
+
+        /// <summary>
+        /// Drops the choice made through Expanded, so that the node follows InitiallyExpanded
+        /// again. Does nothing if no choice was made.
+        /// </summary>
+        public void ResetExpanded()
+        {
+            if (!_expanded.HasValue)
+                return;
+
+            bool previous = _expanded.Value;
+            _expanded = null;
+            if (Expanded != previous)
+                OnPropertyChanged(nameof(Expanded));
+        }
+
         /// <summary>
         /// Only organization locations start expanded, and every other listed type starts
         /// collapsed. Any type not listed throws NotImplementedException carrying the type's name,
@@ -123,6 +170,30 @@
         }
 
         /// <summary>
+        /// Hands the expanded choices of a tree's previous nodes to the nodes that replace them,
+        /// matched by id. Nodes whose Expanded was never set hand over nothing, so their
+        /// replacements keep their own starting state. If an id occurs more than once among the
+        /// previous nodes, the last choice wins.
+        /// </summary>
+        public static void CarryOverExpanded(IEnumerable<LocationTreeDisplay> previousNodes,
+            IEnumerable<LocationTreeDisplay> newNodes)
+        {
+            var choices = new Dictionary<int, bool>();
+            foreach (LocationTreeDisplay node in previousNodes)
+            {
+                if (node._expanded.HasValue)
+                    choices[node.Id] = node._expanded.Value;
+            }
+
+            foreach (LocationTreeDisplay node in newNodes)
+            {
+                bool expanded;
+                if (choices.TryGetValue(node.Id, out expanded))
+                    node.Expanded = expanded;
+            }
+        }
+
+        /// <summary>
         /// When no name is passed, the compiler fills in the calling member's name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
